When the package does not name the driver of an ODBC data source, we look it up in the registry of the machine doing the work, but only in whichever 32-bit or 64-bit list our own process happens to see. A data source of the other bitness gets no driver name, or the wrong one. The list matching the data source should win, and names found today must still be found.

The fallback runs only when `driverName` is still empty. It picks `Registry.CurrentUser` or `Registry.LocalMachine` from the registration and opens `software\odbc\odbc.ini\odbc data sources` beneath it. Those static roots use the default view of the running process. On 64-bit Windows the machine-wide `software` branch is split, so a 32-bit process is redirected to the 32-bit list and a 64-bit process reads the 64-bit one. Nothing in the lookup considers which side the data source comes from, and straight after it `driverName` is tested for emptiness again, which probably means the data source is abandoned if the lookup found nothing.

Take a machine data source `Sales` from a 64-bit source, with its Driver value outside Wow6432Node, processed by a 32-bit process. The 64-bit list holds `Sales` = `Driver A` and the 32-bit list has no such value. Today `GetValue` returns null and `driverName` stays empty; with the new lookup the 64-bit view is read first and gives `Driver A`. Now let the Driver value sit under Wow6432Node, let the process be 64-bit, and let the 32-bit list say `Driver B` while the 64-bit list says `Driver A`. Today the answer is `Driver A`, which belongs to a different data source of the same name; afterwards it is `Driver B`.

The information needed is already at hand. `firstAvailableDataSourceRecord` carries `IsUnderWow6432Node`, and `DB.IsSourceX64` tells whether the source is 64-bit. A 32-bit source always means the 32-bit view, even when its key is not marked as being under Wow6432Node, because that is where Windows puts its machine-wide keys. Spelling out a `wow6432node` path by hand would be the other route, but it behaves differently depending on the process and fails on 32-bit Windows. `RegistryKey.OpenBaseKey` with an explicit `RegistryView` states the intent directly, and asking for the 64-bit view on a 32-bit system simply yields the 32-bit one.

I don't want to lose a name that is found today, so the process's default view remains as a second attempt when the matching view has nothing usable. That keeps a doubtful match from the other list possible, but only where it is already accepted now. The rule that only a value of kind String counts stays. An empty string in the matching view no longer ends the search, since it is no use as a driver name. For user data sources I expect no difference, as the `software` branch of the current user is shared between both views. Since each lookup may now open several keys, I dispose them as I go.

A test should pin down both cases above, a name present only in the default view still being returned, and a non-string value being ignored in either view. It needs real registry entries on 64-bit Windows, written to each view explicitly, and is worth running from both a 32-bit and a 64-bit process, because the default view depends on that.

@@ -138,19 +138,10 @@
 
                 if (string.IsNullOrEmpty(driverName))
                 {
-                    // Falls back to the live registry of the machine running this code: HKCU for
-                    // User registration and HKLM otherwise. Only a string value is accepted.
-                    RegistryKey current = registration == ODBCDataSourceRegistration.User ? Registry.CurrentUser : Registry.LocalMachine;
-
-                    RegistryKey dataSources = current.OpenSubKey("software\\odbc\\odbc.ini\\odbc data sources");
-                    if (dataSources != null)
-                    {
-                        var value = dataSources.GetValue(dataSourceName);
-                        if (value != null && dataSources.GetValueKind(dataSourceName) == RegistryValueKind.String)
-                        {
-                            driverName = (string)value;
-                        }
-                    }
+                    // Falls back to the live registry of the machine running this code. A 32-bit
+                    // source, or a Driver value under Wow6432Node, belongs to the 32-bit view.
+                    bool is32Bit = !DB.IsSourceX64 || firstAvailableDataSourceRecord.IsUnderWow6432Node;
+                    driverName = GetInstalledDriverName(dataSourceName, registration, is32Bit ? RegistryView.Registry32 : RegistryView.Registry64);
                 }
 
                 if (string.IsNullOrEmpty(driverName))
@@ -388,6 +379,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the driver name from the live registry, HKCU for User registration and HKLM
+        /// otherwise. The given view is tried first, then the default view of this process. Only a
+        /// non-empty string value is accepted; without one the result is an empty string.
+        /// </summary>
+        private static string GetInstalledDriverName(string dataSourceName, ODBCDataSourceRegistration registration, RegistryView view)
+        {
+            RegistryHive hive = registration == ODBCDataSourceRegistration.User ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
+
+            foreach (RegistryView candidate in new[] { view, RegistryView.Default })
+            {
+                using (RegistryKey root = RegistryKey.OpenBaseKey(hive, candidate))
+                using (RegistryKey dataSources = root.OpenSubKey("software\\odbc\\odbc.ini\\odbc data sources"))
+                {
+                    var value = dataSources?.GetValue(dataSourceName) as string;
+                    if (!string.IsNullOrEmpty(value) && dataSources.GetValueKind(dataSourceName) == RegistryValueKind.String)
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
         private void UpdateDataSourceRegistration(ODBCDataSourceRecord record, ODBCDataSourceRegistration registration)
         {
             if (record.Registration != registration)
